Application code that holds a connection behavior cannot find out which open and operation timeouts apply to it, because the accessors are internal and need a role. Let callers read both values publicly, as CurrentOpenTimeout and CurrentOperationTimeout. They should reflect the role in use, or the library defaults when no role has been chosen. This helps people diagnose slow connections. Reading must not change any timeout.

The behavior already knows its timeouts, but only inside the assembly. GetOpenTimeout and GetOperationTimeout are internal abstract and both take a RoleEntity, so an application that holds a ConnectionBehavior has no way to ask how long an open or an operation may take. The constructor also copies ConnectionBinding.DefaultOpenTimeout and ConnectionBinding.DefaultOperationTimeout into _openTimeout and _operationTimeout. Those are the sensible values to report when there is no role to ask about, yet no public member near the accessors offers them.

The obvious shortcut is to make the two getters public. I decide against it because ReconnectBehavior overrides GetOpenTimeout and PreferPrimaryBehavior overrides GetOperationTimeout, both as internal. C# does not let an override differ in accessibility, so that would break the subclasses, and it would still leave the caller having to supply a role. Two read-only public properties on the base class avoid both problems. They are not abstract, so no subclass has to change. They pass CurrentRole to the existing getters, so each subclass keeps its own rule for the timeout. I leave out setters: SetOpenTimeout works per role, and it is unclear what a public write should mean before a role exists.

The edge case is the missing role. CurrentRole is probably null until a connection attempt picks one, and I do not want to assume every override of GetOpenTimeout accepts null. So the property checks first and returns the stored default instead of passing null on. I read CurrentRole once into a local, because it is virtual and may be reassigned during failover; checking it and then reading it again could still hand a null to the getter. PreferPrimaryBehavior forwards assignments of CurrentRole to an inner behavior, and I expect its getter forwards too, but that should be checked so that the wrapper reports the inner role.

Take a behavior whose current role has an open timeout of 5 seconds and an operation timeout of 30 seconds. Today application code cannot obtain either number from the accessors, since a call to GetOpenTimeout from another assembly does not compile. With the new properties, CurrentOpenTimeout gives 5 seconds and CurrentOperationTimeout gives 30 seconds. For a behavior whose CurrentRole is null, the same reads give ConnectionBinding.DefaultOpenTimeout and ConnectionBinding.DefaultOperationTimeout, as captured when the behavior was constructed. Those are fallback values, not a promise about the role picked later, so the documentation comments say when they apply.

A test should pin down both branches with a small subclass that returns different timeouts per role. With no role, each property must equal its matching default and the getters must not be called. After a role is assigned, each property must return that role's value, and switching roles must change the answer. Distinct open and operation values matter here, because they catch the two being swapped. Such a subclass has to implement internal members, so the test assembly probably needs access to internals.

@@ -55,6 +55,8 @@
 
         protected ConnectionBehavior()
         {
+            // Reported by CurrentOpenTimeout and CurrentOperationTimeout while there is no
+            // current role.
             _openTimeout = ConnectionBinding.DefaultOpenTimeout;
             _operationTimeout = ConnectionBinding.DefaultOperationTimeout;
         }
@@ -69,6 +71,33 @@
         internal abstract TimeSpan GetOpenTimeout(RoleEntity role);
 
         internal abstract TimeSpan GetOperationTimeout(RoleEntity role);
+
+        /// <summary>
+        /// Gets the open timeout that applies to the role currently in use, or the default open
+        /// timeout when no role has been chosen.
+        /// </summary>
+        public TimeSpan CurrentOpenTimeout
+        {
+            get
+            {
+                // Read once, the current role may be reassigned between the check and the call.
+                RoleEntity role = CurrentRole;
+                return role == null ? _openTimeout : GetOpenTimeout(role);
+            }
+        }
+
+        /// <summary>
+        /// Gets the operation timeout that applies to the role currently in use, or the default
+        /// operation timeout when no role has been chosen.
+        /// </summary>
+        public TimeSpan CurrentOperationTimeout
+        {
+            get
+            {
+                RoleEntity role = CurrentRole;
+                return role == null ? _operationTimeout : GetOperationTimeout(role);
+            }
+        }
 
         internal abstract void SetOpenTimeout(RoleEntity role, TimeSpan timeout);
 
